Each time the machine's network address changes, the traffic readout for an adapter that stayed connected falls to 0 for one reading, and a reading taken during the refresh can miss adapters or fail. The old performance counters are also never released. We want readings to carry on across an address change, or any repeated GetAllNIC call, for adapters that are still present. A reading should always cover one complete set of adapters, and counters of adapters that have gone should be freed. First readings of new adapters, units and scaling stay as they are.

GetAllNIC clears four lists and then fills them again from the NICs snapshot, creating a new PerformanceCounter for every matching adapter. The address-change handler calls it after taking a fresh snapshot, so every address change throws away every counter, including those for adapters that nothing happened to.

That matters because "Bytes Total/sec" is a rate. A rate needs two samples, and the first NextValue on a new counter returns 0, as the comment above the wireless reading already says. So a VPN connecting or a DHCP renewal on one adapter makes the display show no traffic on all of them for one reading, even in the middle of a download.

The second problem is timing. NetworkAddressChanged is raised on a thread pool thread, while readings probably come from a timer or worker in SystemMonitorUpdater, which calls GetAllNIC and then GetTrafficInfo for each kind. Nothing coordinates the two. The counter list for wireless is cleared before the adapter list, so a reading between those two steps finds an adapter at index 0 and no counter to go with it. The lookup throws, and the text probably ends up as its default "0". A reading that lands slightly later sees a half-filled list and reports a sum that is too low, with no sign that anything is wrong.

The third problem is quieter. Clear only drops the references to the old PerformanceCounter objects. They are disposable, and nothing here disposes them, so they wait for the garbage collector on a machine that may change networks many times a day.

Take one Ethernet adapter moving a steady 3,500,000 bytes per second. Under the present lines nrConnections is about 3,500,000, then an address change comes, the next reading is 0 because the counter is brand new, and the one after is back near 3,500,000. With the counter kept, the reading after the address change is computed against the sample taken before it, so all three stay near 3,500,000, which at 1024 * 1024 bytes per megabyte is 3.

Now take two Ethernet adapters at 600,000 and 500,000. A complete reading sums to 1,100,000. If the lists are cleared once the loop has added the first adapter, the loop condition sees a count of 0 and stops, leaving 600,000. With the new lines the reading holds a lock while it sums, so it finishes over both adapters and gives 1,100,000, and the refresh swaps its lists in afterwards.

The index pairing between separate lists is the root of the awkwardness, so I replace it with one small object holding an adapter and its counter, and keep one list per kind. An adapter can then never be present without its counter. Patching the four lists so that surviving entries stay in place would keep the pairing rule alive and make the reuse logic harder to follow.

A refresh builds two new lists off to the side and swaps both references in together. One lock around the whole refresh would be simpler, but checking instances and creating performance counters can be slow, and a reading would wait for all of it. With the build outside the reading lock, a reading waits only for two assignments. A second lock lets one refresh run at a time, because two overlapping refreshes could each keep the same counter and one could dispose what the other has just published. The handler takes that lock around both the enumeration and GetAllNIC, so an older snapshot cannot overwrite a newer one. C# locks are re-entrant, so the nested call is fine, and the refresh lock always comes before the list lock, so they cannot deadlock.

To decide whether an adapter is already known I compare both its Id and the counter's InstanceName. The name alone decides what the counter measures, but the Id keeps a different adapter from inheriting samples if the names shift between two identical cards. If either differs, the adapter gets a new counter and starts at 0, just as today.

One detail is easy to get wrong: only the counter may be carried over, never the old NetworkInterface. OperationalStatus on Windows reflects the moment the snapshot was taken, so keeping the old object would leave an adapter looking down after it came up, or up after it was unplugged. Each refresh therefore makes a new pair from the fresh adapter and the existing counter.

Disposal comes after the swap. By then the published lists no longer contain the retired counters, and a reading picks its list and sums it under the same lock, so no reading can still be using one. That is also why the summing helper takes the traffic type and chooses the list inside the lock; passing the list in would let a caller hold on to one that has just been replaced.

Six methods repeat the same loop over the paired lists. Each has to change anyway, since the lists it walks are gone, so they all go through one helper that sums the adapters that are Up. The cast to int per adapter stays, so the totals and the scaling that follows them are computed as before. I leave the scaling code alone, because it is not part of this problem. An exception from a counter still surfaces inside each method's own try block.

There is one case where the first reading is merely approximate. If an adapter is down for an hour and comes back, its kept counter averages over the whole gap and probably shows something close to 0. Today that reading is exactly 0, so nothing gets worse, and the next one is normal. An adapter whose instance check fails or throws is still skipped, and its old counter is now disposed along with the rest.

Calling GetAllNIC again explicitly also keeps known counters now, which is what the updater would want if it ever does that. A test with real counters depends on the machine, but it can still pin the essentials: take two readings under steady traffic, call GetAllNIC, and check that the third is not 0. A second check would run readings in a loop while another thread calls GetAllNIC repeatedly, and confirm that no reading throws and that the totals do not dip. Before the first GetAllNIC call both lists are empty, so the sum should be 0.

@@ -2,10 +2,10 @@
  * Measures current network throughput in bytes per second, summed separately over wireless and
  * Ethernet adapters, and scales it to bytes, kilobytes or megabytes for display. GetAllNIC matches
  * each adapter in the NICs snapshot to an instance of the "Network Interface" performance
- * category. For each kind it keeps a list of adapters and a list of "Bytes Total/sec" counters
- * that share indexes. Readings count only adapters whose status is Up. Address changes take a
- * fresh snapshot and rebuild the lists; until GetAllNIC has run once, every reading is "0"
- * "Bytes/sec".
+ * category. For each kind it keeps a list that pairs an adapter with its "Bytes Total/sec"
+ * counter. Readings count only adapters whose status is Up. Address changes take a fresh snapshot
+ * and replace the lists, keeping the counters of adapters that are still present; until GetAllNIC
+ * has run once, every reading is "0" "Bytes/sec".
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +27,37 @@
         private const string CounterName_Network_Total = "Bytes Total/sec";
 
         /// <summary>
-        /// Used only to check that an instance name exists before a counter is created for it.
+        /// Used only to check that an instance name exists before a counter is created or kept for it.
         /// </summary>
         private PerformanceCounterCategory m_PerformanceCounterCategory = new PerformanceCounterCategory("Network Interface");
 
         /// <summary>
-        /// Counter i in each counter list belongs to adapter i in the matching adapter list. Both
-        /// are appended together in GetAllNIC, and the reading loops rely on that pairing.
-        /// </summary>
-        private List<PerformanceCounter> ListNetTotalPerformanceCounter_LAN = new List<PerformanceCounter>();
-        private List<PerformanceCounter> ListNetTotalPerformanceCounter_WIFI = new List<PerformanceCounter>();
+        /// One adapter together with the counter that measures it.
+        /// </summary>
+        private class NicCounter
+        {
+            public NetworkInterface Nic;
+            public PerformanceCounter Counter;
+        }
+
         /// <summary>
         /// Snapshot taken once at construction. It changes only when the address-change handler
         /// calls GetAllNetworkInterfaces.
         /// </summary>
         private NetworkInterface[] NICs = NetworkInterface.GetAllNetworkInterfaces();
 
-        private List<NetworkInterface> ListNicEthernet = new List<NetworkInterface>();
-        private List<NetworkInterface> ListNicWireless = new List<NetworkInterface>();
+        /// <summary>
+        /// The lists that readings use. A published list is never modified; GetAllNIC builds new
+        /// ones and swaps both in under m_ListLock, which every reading holds while it sums.
+        /// </summary>
+        private List<NicCounter> ListEthernet = new List<NicCounter>();
+        private List<NicCounter> ListWireless = new List<NicCounter>();
+        private readonly object m_ListLock = new object();
+
+        /// <summary>
+        /// Lets only one refresh run at a time. It is always taken before m_ListLock.
+        /// </summary>
+        private readonly object m_RefreshLock = new object();
 
         /// <summary>
         /// Unit from the last string-returning GetTrafficInfo call. It is held for one GetUnitInfo
@@ -60,15 +73,58 @@
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(NetworkChange_NetworkAddressChanged);
         }
 
+        /// <summary>
+        /// Rebuilds both lists from the NICs snapshot. An adapter that is already listed keeps its
+        /// counter, so its next reading continues from its last sample instead of starting at 0.
+        /// </summary>
         public void GetAllNIC()
         {
+            lock (m_RefreshLock)
+            {
+                List<NicCounter> wireless = new List<NicCounter>();
+                List<NicCounter> ethernet = new List<NicCounter>();
+                FillLists(wireless, ethernet);
+
+                List<NicCounter> previous = new List<NicCounter>(ListWireless);
+                previous.AddRange(ListEthernet);
+
+                lock (m_ListLock)
+                {
+                    ListWireless = wireless;
+                    ListEthernet = ethernet;
+                }
+
+                // Readings sum under m_ListLock, so after the swap none can still be using a
+                // counter that was not carried over.
+                foreach (NicCounter entry in previous)
+                {
+                    if (!wireless.Exists(kept => kept.Counter == entry.Counter)
+                        && !ethernet.Exists(kept => kept.Counter == entry.Counter))
+                        entry.Counter.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the adapter with its counter from the current list, or with a new counter when it
+        /// is not listed there. The adapter object is always the new one, because its status
+        /// belongs to the snapshot it came from.
+        /// </summary>
+        private NicCounter PairWithCounter(NetworkInterface nic, string instanceName, List<NicCounter> current)
+        {
+            NicCounter known = current.Find(entry => entry.Nic.Id == nic.Id && entry.Counter.InstanceName == instanceName);
+
+            NicCounter pair = new NicCounter();
+            pair.Nic = nic;
+            pair.Counter = known != null
+                ? known.Counter
+                : new PerformanceCounter(CategoryName_Network, CounterName_Network_Total, instanceName);
+            return pair;
+        }
+
+        private void FillLists(List<NicCounter> wireless, List<NicCounter> ethernet)
+        {
             string InstanceName = "";
-            // All four lists are cleared together so the pairing between adapters and counters
-            // starts fresh.
-            this.ListNetTotalPerformanceCounter_WIFI.Clear();
-            this.ListNicWireless.Clear();
-            this.ListNetTotalPerformanceCounter_LAN.Clear();
-            this.ListNicEthernet.Clear();
             foreach (NetworkInterface networkInterface in NICs)
             {
                 // An exception skips only the adapter that caused it; the loop carries on with the
@@ -82,13 +138,11 @@
                     {
                         if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                         {
-                            ListNetTotalPerformanceCounter_WIFI.Add(new PerformanceCounter(CategoryName_Network, CounterName_Network_Total, InstanceName));
-                            ListNicWireless.Add(networkInterface);
+                            wireless.Add(PairWithCounter(networkInterface, InstanceName, ListWireless));
                         }
                         else if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                         {
-                            ListNetTotalPerformanceCounter_LAN.Add(new PerformanceCounter(CategoryName_Network, CounterName_Network_Total, InstanceName));
-                            ListNicEthernet.Add(networkInterface);                            
+                            ethernet.Add(PairWithCounter(networkInterface, InstanceName, ListEthernet));
                         }
                     }
                 }
@@ -119,9 +173,28 @@
         }
 
         /// <summary>
+        /// Samples every adapter of the given kind that is Up and returns the total in bytes per
+        /// second. The list is chosen inside the lock so that a refresh cannot retire it meanwhile.
+        /// </summary>
+        private int SumTraffic(TrafficInfoType type)
+        {
+            lock (m_ListLock)
+            {
+                int total = 0;
+                foreach (NicCounter entry in type == TrafficInfoType.Wireless ? ListWireless : ListEthernet)
+                {
+                    if (entry.Nic.OperationalStatus == OperationalStatus.Up)
+                        total += (int)entry.Counter.NextValue();
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Sums the current rate of every wireless adapter that is Up, truncating each rate to int
-        /// before adding it. A rate counter's first NextValue after creation returns 0, so the
-        /// first reading after GetAllNIC is 0.
+        /// before adding it. A rate counter's first NextValue after creation returns 0, so an
+        /// adapter adds 0 to the first reading after GetAllNIC discovers it.
         /// </summary>
         private void GetWirelessTrafficInfo(out string value, out string unit)
         {
@@ -130,12 +203,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < ListNicWireless.Count; i++)
-                {
-                    if (ListNicWireless[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)ListNetTotalPerformanceCounter_WIFI[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Wireless);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -175,12 +243,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < ListNicEthernet.Count; i++)
-                {
-                    if (ListNicEthernet[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)ListNetTotalPerformanceCounter_LAN[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Ethernet);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -267,12 +330,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < this.ListNicEthernet.Count; i++)
-                {
-                    if (this.ListNicEthernet[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)this.ListNetTotalPerformanceCounter_LAN[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Ethernet);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -300,12 +358,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < this.ListNicEthernet.Count; i++)
-                {
-                    if (this.ListNicEthernet[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)this.ListNetTotalPerformanceCounter_LAN[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Ethernet);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -330,12 +383,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < ListNicWireless.Count; i++)
-                {
-                    if (this.ListNicWireless[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)this.ListNetTotalPerformanceCounter_WIFI[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Wireless);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -360,12 +408,7 @@
 
             try
             {
-                int nrConnections = 0;
-                for (int i = 0; i < ListNicWireless.Count; i++)
-                {
-                    if (this.ListNicWireless[i].OperationalStatus == OperationalStatus.Up)
-                        nrConnections += (int)this.ListNetTotalPerformanceCounter_WIFI[i].NextValue();
-                }
+                int nrConnections = SumTraffic(TrafficInfoType.Wireless);
 
                 int kbSize = 1024;
                 int mbSize = kbSize * kbSize;
@@ -391,8 +434,12 @@
         /// </summary>
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
-            GetAllNetworkInterfaces();
-            GetAllNIC();
+            // Held across both calls so an older snapshot cannot replace a newer one.
+            lock (m_RefreshLock)
+            {
+                GetAllNetworkInterfaces();
+                GetAllNIC();
+            }
         }
         #endregion
 
